The nudge literals for the drawing surface say which modifiers go with which mode and how far each mode moves a control, but nothing ties them together. Control belongs to both the small and the large combination, and medium is no modifier at all, so every key handler has to work out the overlap itself. Nothing stops a nudge from pushing a control past the left or top extent either.

The literals should give one answer for an arrow key with its modifiers, and for where a nudged control ends up. Combinations with no mode should not move it. Existing values must stay as they are.

The nudge settings are flat constants. Three `ModifierKeys` values describe when each mode applies, and matching integers such as `LargeNudge` give the distance. The link between the two sets exists only in the names and the comments. Any key handler has to rebuild that link with its own comparisons, and it is easy to rebuild it wrongly.

The trap is in the values. `ModifierKeysSmallNudge` is `ModifierKeys.Control`, and `ModifierKeysLargeNudge` is `ModifierKeys.Control | ModifierKeys.Shift`. `ModifierKeys` is a flags enum, and the comments say the modifiers "need to be held", which invites a mask test. With Control and Shift both down, a mask test for the small combination succeeds as well, so the outcome depends on which test comes first.

Medium is worse. `ModifierKeysMediumNudge` is `ModifierKeys.None`, which is zero, and masking anything with zero gives zero. A flag test for medium therefore passes for every combination, including Alt or Shift alone. Read literally, a comment saying that None needs to be held says nothing useful. It has to say that no modifier may be held, and that medium is not where unmatched combinations land.

So I want exact matching, written down once beside the constants it depends on. A switch on the pressed modifiers with the three constants as case labels does this directly. It also brings a check that a chain of if statements lacks: if someone later gives two modes the same combination, the duplicate label fails to compile instead of making one mode silently unreachable.

Combinations without a mode need an answer too. Shift alone is the interesting one, because `ModifierKeysManuallyPlaceControl` is `ModifierKeys.Shift`. That literal concerns dragging with the mouse, and nothing gives it a meaning for the arrow keys. I map Shift alone, and anything involving Alt or the Windows key, to an explicit "none" mode with distance zero. Treating them as medium would be a guess, and it could make a shortcut meant for something else move a control. The comment on the manual placement literal should say this, since the two uses of Shift are easy to confuse.

I keep the mode and the distance as two steps. A caller might want the mode by itself, for example to show which one is active, and the distance follows from it through a second small switch. Returning only a number would lose the difference between a mode and a distance that might be retuned later. The existing distance constants remain the single source for the numbers.

The direction comes next. A distance alone still leaves each handler to remember that left and up are negative, so I turn the arrow key and the modifiers into a `Vector`. `Vector` and `Point` live in `System.Windows`, in the same WPF base assembly as `ModifierKeys` and `Key`, so this needs a using directive and probably no new reference. Any key other than the four arrows gives a zero vector, so a handler can pass the key through without filtering first.

The extent is the other half of the need. The comment on `DrawingSurfaceSize` says that an element further left or up than the negative of that value has no position the info bar can show. The value is 10000.0, yet none of the nudge literals refer to it. A large nudge covers 100 pixels, so a few presses near the edge are enough to get there. I apply the limit where the new position is computed, and only on the left and top, because that is all the comment promises. Adding a right or bottom limit would invent a rule.

A plain clamp to -10000 has a flaw. Suppose a control already sits at -10050, perhaps because it was placed there by some other route. Pressing Left would pull it right to -10000, which is the opposite of what was asked. I therefore take the lower of the current coordinate and the surface limit as the floor. A control that is already outside can move back in at its normal pace and simply does not go any further out.

Take X at -9950 with Left pressed while Control and Shift are held. Under the present constants a handler that adds the distance itself arrives at -10050, a position the info bar cannot show. With the new rules the mode is large, the offset is -100 on X and 0 on Y, the floor is -10000, and the result is -10000. From -10050 the same press leaves X at -10050, while the same modifiers with Right give -9950. For a control at X 300, Left with Control and Shift gives 200, exactly what plain addition gives, so nothing changes away from the edge.

Take Shift alone with Right at X 300. A mask test against the medium value accepts it, so a handler written that way moves the control by the medium distance. The exact match finds no mode, the distance is zero, and X stays at 300. If a coordinate is `double.NaN`, as WPF reports for an unset canvas position, `Math.Min` and `Math.Max` both pass NaN through, so an unset position stays unset rather than jumping to the edge.

I keep the offset separate from the limited move so that a caller moving several selected controls can compute the offset once. Limiting each control individually would still squash the spacing of a group at the edge. Whether the page editor nudges groups is something to check when its handler adopts these methods, and such a handler could limit the shared offset itself. For a single control, the two calls chained together are enough.

Placing methods in a class of literals deserves a thought. A separate helper would keep this class purely declarative, but it would also move the matching rule away from the values that make it tricky. There is a practical gain as well: constants are copied into calling assemblies when those are compiled, while a method body is evaluated here, so a handler that asks the methods picks up a retuned distance once this assembly is rebuilt. The constants keep their names, types and values, so code that reads them directly still compiles and behaves as it does now. Handlers that do their own matching have to switch over before they benefit.

Tests should pin the exact match first: Control gives small, no modifier gives medium, Control with Shift gives large, and Shift alone, Alt alone and Control with Alt give none. Then they should check that each mode yields its own constant, that the four arrows have the right axis and sign, and that another key such as Enter yields a zero offset. For the limit, the cases worth keeping are a move that would cross -10000 on either axis, one that lands exactly on it, and a start at -10050 moved both outward and inward. A large positive coordinate moved right should go through unchanged, so that nobody adds a far limit by accident.

@@ -1,42 +1,67 @@
+using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Valrotia.DataHubWebView.Literals.Configuration.UI
 {
     /// <summary>
-    /// Literals having to do with the drawing surface.
+    /// Literals having to do with the drawing surface, and the rules for
+    /// nudging controls which follow from them.
     /// </summary>
     public static class DrawingSurface
     {
         /// <summary>
         /// The modifier(s) which need to be held to stop a control from
         /// automatically snapping to grid when the mouse is dragged across
-        /// the drawing surface to place it.
+        /// the drawing surface to place it. This concerns the mouse only;
+        /// Shift alone with an arrow key selects no nudge mode.
         /// </summary>
         public const ModifierKeys ModifierKeysManuallyPlaceControl
             = ModifierKeys.Shift;
 
         /// <summary>
-        /// The modifier(s) which need to be held to enter small nudge mode
+        /// The modifier(s) which need to be held, and no others, to enter small nudge mode
         /// when moving controls on the drawing surface with the keyboard.
         /// </summary>
         public const ModifierKeys ModifierKeysSmallNudge
             = ModifierKeys.Control;
 
         /// <summary>
-        /// The modifier(s) which need to be held to enter medium nudge mode
+        /// The modifier(s) which need to be held, and no others, to enter medium nudge mode
         /// when moving controls on the drawing surface with the keyboard.
+        /// None means that no modifier may be held; medium is not a fallback
+        /// for combinations which match no mode.
         /// </summary>
         public const ModifierKeys ModifierKeysMediumNudge
             = ModifierKeys.None;
 
         /// <summary>
-        /// The modifier(s) which need to be held to enter large nudge mode
+        /// The modifier(s) which need to be held, and no others, to enter large nudge mode
         /// when moving controls on the drawing surface with the keyboard.
         /// </summary>
         public const ModifierKeys ModifierKeysLargeNudge
             = ModifierKeys.Control | ModifierKeys.Shift;
 
         /// <summary>
+        /// Finds the nudge mode for the modifiers held during a key press. The match is
+        /// exact, because the small nudge modifier is also part of the large nudge combination.
+        /// </summary>
+        public static NudgeMode GetNudgeMode(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeysSmallNudge:
+                    return NudgeMode.Small;
+                case ModifierKeysMediumNudge:
+                    return NudgeMode.Medium;
+                case ModifierKeysLargeNudge:
+                    return NudgeMode.Large;
+                default:
+                    return NudgeMode.None;
+            }
+        }
+
+        /// <summary>
         /// The distance in pixels to move a control when it is in small nudge mode.
         /// </summary>
         public const int SmallNudge
@@ -55,6 +80,24 @@
             = 100;
 
         /// <summary>
+        /// The distance in pixels which belongs to a nudge mode; zero when there is no mode.
+        /// </summary>
+        public static int GetNudgeDistance(NudgeMode mode)
+        {
+            switch (mode)
+            {
+                case NudgeMode.Small:
+                    return SmallNudge;
+                case NudgeMode.Medium:
+                    return MediumNudge;
+                case NudgeMode.Large:
+                    return LargeNudge;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The default width of a newly placed control.
         /// </summary>
         public const double DefaultControlWidth
@@ -86,10 +129,50 @@
 
         /// <summary>
         /// The extent of the drawing surface; an element further left or up than its negative has
-        /// no position the info bar can show.
+        /// no position the info bar can show. NudgePosition does not move a control past that point.
         /// </summary>
         public const double DrawingSurfaceSize
             = 10000.0;
+
+        /// <summary>
+        /// The offset by which a key press moves a control. It is zero for keys other than
+        /// the arrow keys and for modifiers which match no nudge mode.
+        /// </summary>
+        public static Vector GetNudgeOffset(Key key, ModifierKeys modifiers)
+        {
+            int distance = GetNudgeDistance(GetNudgeMode(modifiers));
+
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-distance, 0);
+                case Key.Up:
+                    return new Vector(0, -distance);
+                case Key.Right:
+                    return new Vector(distance, 0);
+                case Key.Down:
+                    return new Vector(0, distance);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The position of a control after a nudge, stopped at the left and top extent.
+        /// </summary>
+        public static Point NudgePosition(Point position, Vector offset)
+        {
+            return new Point(
+                NudgeCoordinate(position.X, offset.X),
+                NudgeCoordinate(position.Y, offset.Y));
+        }
+
+        private static double NudgeCoordinate(double coordinate, double distance)
+        {
+            // A control already beyond the extent stays put rather than jumping back to it.
+            double lowest = Math.Min(coordinate, -DrawingSurfaceSize);
+            return Math.Max(coordinate + distance, lowest);
+        }
 
         /// <summary>
         /// Static fields, unlike the const values above, are read at run time, so a change made
@@ -137,6 +220,18 @@
         /// </summary>
         public const int GrabHandleOffset
             = 1;
+
+        /// <summary>
+        /// The modes in which the keyboard moves controls on the drawing surface.
+        /// None stands for modifiers which match no mode, so nothing moves.
+        /// </summary>
+        public enum NudgeMode
+        {
+            None,
+            Small,
+            Medium,
+            Large
+        }
 
         /// <summary>
         /// Animation values for the DynamicElementSelectIgnore effect, kept apart from the
